Leaderboard rows print the amount exactly as the server sends it, so a player with 1250000 gets a seven-digit string that is slow to compare and takes up a lot of the row. Let whoever sets up the row choose a short form such as 1.25M, using K, M, B and T with at most two decimals, cut rather than rounded. It should be off by default, so existing boards look the same. The size from which amounts are shortened should be adjustable, starting at 10000. Amounts that aren't plain numbers must appear as sent.

Today setData assigns the AMOUNT string straight to amountText.text. Whatever the server puts there is what the player reads, whether that is "500" or "1250000000". Nothing in that assignment considers length, so a large balance becomes a long run of digits with no grouping. On a board whose purpose is comparing players, that is the value people scan most, and counting digits is a poor way to do it.

The component is the right place to solve this, because it already decides how each server string is presented; the ID, for instance, gets its "ID: " prefix in the same method. Asking the server for a shortened string would change what AMOUNT carries, and other readers of that value may depend on it. Shortening in the caller would mean rewriting the object before handing it over. I would rather leave the data alone and change only what the text shows.

It has to be a choice, not a new default. LobbyLeaderBoardView calls setData(data) on each item and passes nothing about presentation, and Dashboard creates an item with the LeaderBoardItem component on it from code. Both should keep compiling and keep the same output. A public bool on the component, false initially, achieves that: the setData signature stays, and with the flag off the formatting method returns the incoming string before it even tries to parse it. A second parameter on setData would push a display decision onto every caller, while a serialized field sits beside the text references that are configured for the row anyway.

Small amounts should stay in full even when the option is on. "1500" is already short, and turning it into "1.5K" saves nothing. So I add a threshold, shortenFrom, starting at 10000 and compared with the absolute size of the amount. Someone who wants shortening to begin at 1000 can lower it. If it is set below 1000, an amount such as 500 passes the threshold but matches no unit, and the method falls through to returning the original text, so no odd "0.5K" can appear.

Since AMOUNT is a string, parsing needs care. I use decimal rather than long so that a fractional amount like "1250000.50" also works, and I parse and print with the invariant culture so the result does not depend on the device's language. I accept only a leading sign and a decimal point, not thousands separators. Allowing commas would let "12500,50" be read as 1250050, a hundred times too large. The cost is that an amount which already arrives as "1,250,000" stays as it is, which is acceptable because it is at least readable. Anything else that fails to parse, including a missing value, is also passed through just as it is now.

Cutting beats rounding here. With rounding to two decimals, 999999 would come out as "1000K", which looks wrong beside "1M" and overstates the amount. Truncating gives "999.99K". For negative amounts truncation moves toward zero, so -12500 gives "-12.5K" and the sign survives. Two decimals instead of one is a compromise for a ranking: 1250000 and 1290000 remain distinct as "1.25M" and "1.29M", whereas one truncated decimal would show both as "1.2M". Two close amounts can still look equal, which is another reason for leaving the option off initially.

Concretely, an AMOUNT of "1250000" puts "1250000" in the text today. With the option off it still does. With it on, the absolute value passes 10000, the trillion and billion steps do not match, the million step does, and the text becomes "1.25M". An AMOUNT of "9999" shows "9999" today and keeps showing it in both modes, because it lies under the initial threshold. "10000" is the first whole number to change, to "10K"; the format drops trailing zeros, so it is not "10.00K".

The comments need to follow. The header says the strings are copied into the row's texts, which would no longer be the whole story for the amount, and the summary on setData should mention the optional short form next to the ID prefix. The keys that setData reads do not change, and neither does the type it expects for AMOUNT.

A test should pin down the off state first: "1250000" comes through untouched. With the option on, it should check "9999" and "10000" on either side of the threshold, "999999" as "999.99K", "1000000" as "1M", a negative amount, and "1,250,000" passed through unchanged. Running those cases under a culture with a decimal comma would confirm that the separator stays a point. It is also worth lowering the threshold to 100 and checking that "500" still shows as "500".

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from a server object. setData copies the name, prefixed ID, amount and
- * level strings into the row's texts and hands the profile image key to DashboardView.loadImage.
+ * level strings into the row's texts, with the amount in short form if shortenAmount is on, and
+ * hands the profile image key to DashboardView.loadImage.
  * setRank then picks the row's look from the rank number.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -16,6 +18,16 @@
     public Text idText;
     public Text levelText;
     public Text amountText;
+
+    [Tooltip("Shows large amounts in short form, such as 1.25M for 1250000.")]
+    public bool shortenAmount = false;
+    [Tooltip("Amounts smaller than this are always shown in full.")]
+    public int shortenFrom = 10000;
+
+    // Largest unit first, each with the suffix at the same index.
+    private static readonly decimal[] unitSizes = { 1000000000000m, 1000000000m, 1000000m, 1000m };
+    private static readonly string[] unitSuffixes = { "T", "B", "M", "K" };
+
     // Start is called before the first frame update
     void Start() {
 
@@ -29,16 +41,44 @@
     /// <summary>
     /// Expects the int key RANK and the string keys USER_NAME, USER_ID, AMOUNT, USER_LEVEL and
     /// PROFILE_IMAGE. The ID text gets an "ID: " prefix, so an ID of 42 shows as "ID: 42".
+    /// The amount shows as sent, or in short form if shortenAmount is on.
     /// </summary>
     public void setData(ISFSObject obj) {
         setRank(obj.GetInt("RANK"));
         nameText.text = obj.GetUtfString("USER_NAME");
         idText.text = "ID: " + obj.GetUtfString("USER_ID");
-        amountText.text = obj.GetUtfString("AMOUNT");
+        amountText.text = formatAmount(obj.GetUtfString("AMOUNT"));
         levelText.text = obj.GetUtfString("USER_LEVEL");
 
         DashboardView.loadImage(obj.GetUtfString("PROFILE_IMAGE"),
             profileImage, null);
+    }
+
+    /// <summary>
+    /// With shortenAmount on, turns a plain number of at least shortenFrom into a short form with
+    /// up to two decimals, so 1250000 gives "1.25M". Further digits are cut, not rounded, so
+    /// 999999 gives "999.99K". Any other text comes back unchanged.
+    /// </summary>
+    private string formatAmount(string amount) {
+        decimal value;
+        if (!shortenAmount || !decimal.TryParse(amount,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value)) {
+            return amount;
+        }
+
+        decimal size = System.Math.Abs(value);
+        if (size < shortenFrom) {
+            return amount;
+        }
+
+        for (int i = 0; i < unitSizes.Length; i++) {
+            if (size >= unitSizes[i]) {
+                decimal shortened = decimal.Truncate(value / unitSizes[i] * 100m) / 100m;
+                return shortened.ToString("0.##", CultureInfo.InvariantCulture) + unitSuffixes[i];
+            }
+        }
+        return amount;
     }
 
     /// <summary>
